A language update file placed beside the program can stop it from starting. If firmlan.fdl is damaged, or only one of its two tables can be read, the main database is reported as unusable and gets reset, although nothing is wrong with it. An import that breaks off halfway also leaves the languages half replaced.

An update should go in completely or leave the existing translations and languages as they were, including when none of a table's rows can be stored. A failed update must not condemn the database, and its file should stay for the next start.

The import of firmlan.fdl sits inside checkver, and checkver's answer decides whether the main database is usable. Those are separate questions. A translation file is an optional extra delivered beside the program, while the database holds settings and logs that belong to the installation. At present a fault in the first is reported as a fault in the second.

The cause starts with the way the file is opened. The constructor and Open share a try whose catch does nothing, and the code then asks whether Firmlan is null. The constructor has normally succeeded by then, so when Open throws, Firmlan is still not null and the import carries on with a closed connection. The adapter's Fill tries to open it again, throws again, and this time no inner catch is in the way. The outer catch returns false.

The header comment says what a false result leads to: getdata backs up the file, rewrites it from the embedded resource and tries once more. The translation file is still there on that second attempt, so it fails in the same way and getdata gives up too. The main form tests getdata before it goes on, so one bad optional file probably keeps the program from starting, after the database has already been reset for nothing.

Take a firmlan.fdl that is really a short text file. Under the present lines Open throws and is swallowed, Fill throws, and checkver returns false. Under the new lines readfirmlan catches the error from Open, writes its message to the console and returns false, the import block is skipped, and checkver goes on to its normal true.

The second weakness is the order of work. The translations are read and replaced first, and only then are the languages read from the file. Nothing ties the two together, because every statement takes effect on its own. Take a file with 200 readable translation rows and no languages table. Today the old translations are deleted, the 200 new ones go in, and then the second Fill throws. The database now has new translations beside old languages, and is declared unusable on top of that. With the new order both tables are read before the first DELETE, so this file changes nothing.

Reading first does not cover everything, since a DELETE can fail, or a row can lack an expected column, which makes the dr lookup throw outside the per-row try. For those cases I want the whole replacement in one OleDbTransaction on the main connection. versionCommand has to be given that transaction before it runs anything, because the provider refuses a command without it while a local transaction is pending. The reading needs no transaction, since it happens on the other connection and is finished by then.

The smallest remedy would be to set Firmlan to null in the empty catch. That handles a file that cannot be opened, but not one that opens and lacks a table, and it leaves the half-finished replacement as it is. Putting one catch around the entire import would rescue the return value, but would hide a translation table that has been emptied and only partly refilled. Reading everything first and committing once deals with both problems, and the existing row loops can stay where they are.

I keep the rule that a single row that fails to insert is skipped and the others still go in. A file with one bad row among many is still worth having, and turning that into a full failure would be a different policy. The extreme case deserves an answer, though: if every row of a table is rejected, the present code ends with an empty table, because the old rows are already gone. Counting the stored rows lets me recognise that.

So the commit depends on each table having either stored at least one row or had none to offer. With three language rows that are all rejected, lanStored is 0 and lanTable.Rows.Count is 3, so the condition is false and both tables are rolled back, the translations included. With an empty languages table the count is 0, the condition holds for that side, and the current languages remain while the translations are replaced. That second result matches what happens now, since the DELETE only runs when there are rows.

Deleting the file has to follow the commit. The retry loop with its 500 ms wait stays as it is, but it now runs only when imported is true. A file that could not be used therefore stays in the folder and is tried again at the next start. For a file that was merely locked, that is what one wants. For one that is truly damaged it costs a failed open each time, which I accept over silently discarding something the user put there.

The delete also depends on the connection to the file having been released. Today Close and Dispose are reached only if everything before them succeeds, so a failure leaves the connection open. In readfirmlan the connection and both adapters are in using blocks, so they are released on every path, and the connection is gone before the main database is touched.

One route to a false result remains on purpose. The rollback stands after the catch, so if the rollback itself throws, the error reaches the outer catch and the database is reported as unusable. When the main connection cannot even undo its own work, that is a fault in the main database and not in the translation file. If BeginTransaction throws, trans is still null, there is nothing to undo and the import is simply given up. The comment in the outer catch names a failed import query as a reason, which stops being true, so it has to change, along with the header and the summary of checkver.

For callers the signatures stay as they are, and a good file gives the same rows as before, with uni still stored as false. What they can notice is that checkver, and with it getdata, now succeeds where a bad translation file used to make it fail, and that the file may still be there afterwards. The reason goes to the console, as it already does for a rejected translation row. I add no message box, because this runs during startup and would come back at every start while the file remains.

Tests should run checkver against a copy of the main database with different files beside the program. A valid file should replace both tables and disappear. A text file under that name should give true, leave both tables alone and remain in place. A file without the languages table should do the same, and it is the most telling case because it fails between the two halves today. A file with one rejected row should still import the rest, and a file whose language rows are all rejected should leave the old translations as well as the old languages.

@@ -3,7 +3,8 @@
  * DB, keeping the open connection in globalClass.dbConn. getdata calls dataconnect, which opens
  * the file and calls checkdata to confirm that the dataversion table names the firmware package.
  * checkdata then calls checkver, which upgrades the schema step by step and imports pending
- * translations. If any of this fails, getdata backs up the file, rewrites it from the embedded
+ * translations. A translation file that cannot be imported is left in place and does not count as
+ * a failure. If anything else fails, getdata backs up the file, rewrites it from the embedded
  * resource and tries once more. closedata closes the shared connection, and ProgramFilesx86 picks
  * the 32-bit Program Files folder from environment variables.
  */
@@ -166,7 +167,8 @@
         /// then raises versionno. Because the blocks run in order, a file at version 1 passes
         /// through every later block in a single call. A CREATE failure returns false before the
         /// version is raised, which makes getdata reset the file, and other package names return
-        /// true untouched.
+        /// true untouched. Pending translations are imported last; an import that fails and is
+        /// undone does not make the result false.
         /// </summary>
         public static bool checkver(OleDbConnection dbconn, string package)
         {
@@ -245,26 +247,23 @@
                             versno = 4;
                         }
                         // A firmlan.fdl file next to the program is a second database whose
-                        // newtranslation and languages rows replace those in the main database;
-                        // the file is deleted afterwards, so the import runs once.
-                        if (File.Exists(Path.Combine(Application.StartupPath, "firmlan.fdl")))
+                        // newtranslation and languages rows replace those in the main database.
+                        // Both tables are read before anything is changed here, and they are
+                        // replaced in one transaction. The file is deleted only after the commit,
+                        // so a file that could not be imported is tried again at the next start.
+                        string firmlanpath = Path.Combine(Application.StartupPath, "firmlan.fdl");
+                        DataTable trTable = new DataTable();
+                        DataTable lanTable = new DataTable();
+                        if (File.Exists(firmlanpath) && readfirmlan(firmlanpath, trTable, lanTable))
                         {
-                            OleDbConnection Firmlan = null;
+                            int trStored = 0;
+                            int lanStored = 0;
+                            bool imported = false;
+                            OleDbTransaction trans = null;
                             try
                             {
-                                Firmlan = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source = " + Path.Combine(Application.StartupPath, "firmlan.fdl") + ";");
-                                Firmlan.Open();
-                            }
-                            catch (Exception)
-                            {
-                                //Do Nothing
-                            }
-                            if (Firmlan != null)
-                            {
-                                DataTable trTable = new DataTable();
-                                OleDbDataAdapter adap = new OleDbDataAdapter("SELECT * from newtranslation", Firmlan);
-                                adap.Fill(trTable);
-                                adap.Dispose();
+                                trans = dbconn.BeginTransaction();
+                                versionCommand.Transaction = trans;
                                 // Existing rows are deleted only when the source has rows, so an
                                 // empty import leaves the current translations in place.
                                 if (trTable.Rows.Count > 0)
@@ -287,6 +286,7 @@
                                     try
                                     {
                                         versionCommand.ExecuteNonQuery();
+                                        trStored++;
                                     }
                                     catch (Exception tff)
                                     {
@@ -296,18 +296,14 @@
                                     }
                                     versionCommand.Parameters.Clear();
                                 }
-                                trTable = new DataTable();
-                                adap = new OleDbDataAdapter("SELECT * from languages", Firmlan);
-                                adap.Fill(trTable);
-                                adap.Dispose();
-                                if (trTable.Rows.Count > 0)
+                                if (lanTable.Rows.Count > 0)
                                 {
                                     versionCommand.CommandText = "DELETE from languages";
                                     versionCommand.ExecuteNonQuery();
                                     versionCommand.Parameters.Clear();
                                 }
 
-                                foreach (DataRow dr in trTable.Rows)
+                                foreach (DataRow dr in lanTable.Rows)
                                 {
                                     // Every imported language is stored with uni set to false.
                                     versionCommand.CommandText = "INSERT INTO languages([languageid],[language],[uni]) VALUES (@languageid,@language,false)";
@@ -315,14 +311,37 @@
                                     versionCommand.Parameters.AddWithValue("@language", dr["language"]);
                                     try
                                     {
-                                    versionCommand.ExecuteNonQuery();
+                                        versionCommand.ExecuteNonQuery();
+                                        lanStored++;
                                     }
                                     catch
                                     { }
                                     versionCommand.Parameters.Clear();
                                 }
-                                Firmlan.Close();
-                                Firmlan.Dispose();
+                                // A table that had rows to import but stored none of them would
+                                // end up empty, so the import only counts when each table stored
+                                // at least one row or had none to offer.
+                                if ((trStored > 0 || trTable.Rows.Count == 0)
+                                      && (lanStored > 0 || lanTable.Rows.Count == 0))
+                                {
+                                    trans.Commit();
+                                    imported = true;
+                                }
+                            }
+                            catch (Exception iff)
+                            {
+                                // The main database is still good, so the import is given up
+                                // without reporting a failure to the caller.
+                                Console.WriteLine(iff.Message);
+                            }
+                            // Puts the old translations and languages back. An error here does
+                            // concern the main database and goes to the outer catch.
+                            if (!imported && trans != null)
+                            {
+                                trans.Rollback();
+                            }
+                            if (imported)
+                            {
                                 // Deletion is retried while it throws. Each attempt first waits
                                 // 500 ms and bt counts attempts 1 to 4, so after the fourth
                                 // failure the loop gives up and leaves the file, spending about
@@ -334,7 +353,7 @@
                                     System.Threading.Thread.Sleep(500);
                                     try
                                     {
-                                        File.Delete(Path.Combine(Application.StartupPath, "firmlan.fdl"));
+                                        File.Delete(firmlanpath);
                                         break;
                                     }
                                     catch
@@ -352,10 +371,40 @@
                 }
                 catch
                 {
-                    // Any error outside the inner catches, including a failed migration UPDATE or
-                    // import query, reports the database as unusable.
+                    // Any error outside the inner catches, such as a failed migration UPDATE or an
+                    // import that could not be rolled back, reports the database as unusable.
                     return false;
                 }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the newtranslation and languages rows of the database at firmlanpath into the two
+        /// given tables. Returns false when the file cannot be opened or either table cannot be
+        /// read. The file is closed again in every case, so that checkver can delete it.
+        /// </summary>
+        static bool readfirmlan(string firmlanpath, DataTable trTable, DataTable lanTable)
+        {
+            try
+            {
+                using (OleDbConnection Firmlan = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source = " + firmlanpath + ";"))
+                {
+                    Firmlan.Open();
+                    using (OleDbDataAdapter adap = new OleDbDataAdapter("SELECT * from newtranslation", Firmlan))
+                    {
+                        adap.Fill(trTable);
+                    }
+                    using (OleDbDataAdapter adap = new OleDbDataAdapter("SELECT * from languages", Firmlan))
+                    {
+                        adap.Fill(lanTable);
+                    }
+                }
+            }
+            catch (Exception rff)
+            {
+                Console.WriteLine(rff.Message);
+                return false;
             }
             return true;
         }
